The report and pipe tests clean up after themselves only partly. The report test deletes its pending file but leaves the failed and sent files behind. The leftover in today's error folder skews the "problems" count for any later report in the same working directory. A failure partway through creating the files also leaves files behind.

The pipe helper retries only when an exception is thrown. A connection the server cuts before answering can instead come back as an empty reply, which fails the test.

The 24‑hour check never confirms the answer returns to false once the old file is gone. These tests should be reliable and leave no files behind.

Both tests in this class share the working folders that Entorno sets up, and so do other checks of the same menu. The header comment promises that pending files are removed in finally blocks so later checks start from an empty pending folder. Today the report test creates three files: a pending one in 4_Json, a failed one under today's dated folder in 6_JsonAlmacenErrores, and a sent one under today's dated folder in 5_JsonAlmacen. Its finally block then deletes only pendiente. The failed file DTE_33_701.json stays in the error folder. Any later report that counts problems sees one more than the test that produced it expects. The comment in the test admits the count of 1 only holds if no other file sits in the pending or error folders, so this test breaks the same rule it relies on.

A second gap sits in the order of work. The three files are written before the try starts. If creating the second directory or writing the second file throws, the first file is already on disk and no finally runs to remove it. I want the creation inside the try. Then the cleanup must tolerate files that were never written, so it checks File.Exists before deleting. That check also keeps the cleanup safe where a missing dated directory might make File.Delete complain. I collect the three paths into one array. Creation and removal then walk the same list, and a file added later cannot be created but forgotten in cleanup.

I also remove the sent file in 5_JsonAlmacen. It does not affect the pending or problem counts. Leaving it, though, makes the "Procesado 39 702" row a side effect that survives the test. The header comment should then say that every file the tests create is removed, not just pending ones.

The pipe helper has a subtler weakness. Its summary says that under Mono the server may cut the connection that arrives while it switches pipe instances, and that the answer is then asked again. The code only retries on IOException. A cut connection does not always surface as an exception on the client side, though. If the server closes its end before writing anything, ReadToEnd on the client simply reaches end of stream and returns an empty string. After Trim that is "". The present code returns it as a normal answer. For example, Pipe(OfflineDteConstantes.ComandoEstado) under that race gives "" today. The Assert.Equal against "En ejecución" then fails, although a second connection would very probably have answered correctly.

None of the commands this class sends has a legitimate empty answer. The replies are "En ejecución", "true" and "false". So I can treat an empty reply as the same failure the summary already describes and retry it under the same budget. With the default of three attempts, the first empty reply leads to a second connection, and so on. If the third attempt is still empty, that empty string is returned and the calling assertion reports it plainly. That keeps a real fault visible instead of hiding it in endless retries. An IOException on the last attempt still propagates as before, because the exception filter still reads intentos > 1.

I considered turning the helper into a loop. The existing recursive style is short and already carries the attempt count in its parameter, so I keep it. The result of the read moves into a local respuesta. After the try/catch I check whether it is empty and intentos > 1, and if so call Pipe again with one fewer attempt. Definite assignment holds, because the only way past the catch is the return inside it. The comment above the try needs rewording so it no longer claims that only IOException is retried. The summary gains a Spanish line saying the cut can show up as an exception or an empty reply.

The 24‑hour test has the same ordering flaw as the report test. File.WriteAllText and File.SetLastWriteTime run before the try. If SetLastWriteTime throws, DTE_33_800.json stays in 4_Json. Its write time may be the real one, or it may already be moved back. In the second case every later ESTADO_DTE_ENCOLADO_24H check would answer "true". Both calls belong inside the try, and the finally deletes only if the file exists.

I also want to sharpen what the test pins down. The finally comment claims that removing the file keeps later checks at false, but nothing asserts it. Inside the try, after the "true" assertion, I delete the file and ask again, expecting "false". The test already asks before writing the file and gets "false". So the server probably evaluates the pending folder on each request rather than caching the result, and the new assertion should hold. If it does not, that is a genuine defect the test should expose. The finally keeps its guarded delete for the case where the "true" assertion fails first. Its comment now says the cleanup also covers a failed assertion.

The concrete effect after one run of the report test: today, 6_JsonAlmacenErrores/<today>/DTE_33_701.json and 5_JsonAlmacen/<today>/DTE_39_702.json remain. Afterwards, all three files are gone and only the dated directories stay. Those directories are harmless, since the counts look at files. For the pipe test, a run where SetLastWriteTime succeeds but the pipe answer is wrong leaves no file either way. A run where everything passes now also proves the command flips back to "false".

Nothing here changes what the server receives. Each call still opens one connection, writes one line with AutoFlush and reads until the server closes. The command texts and expected answers are untouched, and no existing assertion is dropped or loosened. The header comment's last sentence about connections stays accurate. Only the cleanup sentence needs updating, plus a note that an empty reply counts as a cut connection.

@@ -1,8 +1,10 @@
 /*
  * Tests use the shared main menu from Entorno to check the status report's counts and the
  * named-pipe commands. Files are created in the offline folders under Entorno's working directory.
- * Pending files are removed in finally blocks so later checks start from an empty pending folder.
- * Each pipe call opens a new connection, writes one line and reads until the server closes.
+ * Every file a test creates is removed in finally blocks so later checks start from empty pending
+ * and error folders, also when a test fails halfway.
+ * Each pipe call opens a new connection, writes one line and reads until the server closes; an
+ * empty reply counts as a cut connection and is asked again.
  */
 using System;
 using System.IO;
@@ -20,11 +22,13 @@
         /// <summary>
         /// Bajo Mono el servidor, que crea una instancia de pipe por conexión, puede cortar la conexión
         /// que llega mientras cambia de instancia: entonces se vuelve a preguntar.
+        /// El corte puede llegar como excepción o como una respuesta vacía.
         /// </summary>
         static string Pipe(string comando, int intentos = 3)
         {
-            // Only IOException is retried, with at most intentos attempts in total; with the
-            // default of 3 the third failure propagates.
+            // IOException and an empty reply are retried, with at most intentos attempts in total;
+            // with the default of 3 the third failure propagates or its empty reply is returned.
+            string respuesta;
             try
             {
                 using (var pipe = new NamedPipeClientStream(".", OfflineDteConstantes.NameServer, PipeDirection.InOut))
@@ -35,13 +39,19 @@
                     new StreamWriter(pipe) { AutoFlush = true }.WriteLine(comando);
                     // ReadToEnd returns when the server closes the connection; Trim drops the
                     // trailing newline.
-                    return new StreamReader(pipe).ReadToEnd().Trim();
+                    respuesta = new StreamReader(pipe).ReadToEnd().Trim();
                 }
             }
             catch (IOException) when (intentos > 1)
             {
                 return Pipe(comando, intentos - 1);
             }
+
+            // A connection closed before the server writes ends the read with nothing rather than
+            // with an exception. No command answers with an empty text, so that is asked again.
+            if (respuesta.Length == 0 && intentos > 1)
+                return Pipe(comando, intentos - 1);
+            return respuesta;
         }
 
         [Fact]
@@ -53,14 +63,17 @@
             string fallido = Path.Combine(Entorno.Ruta(@"C:\PeldarexDTE\Offline\6_JsonAlmacenErrores"), hoy, "DTE_33_701.json");
             // The failed and sent files go into today's dated subfolders, where the report looks.
             string enviado = Path.Combine(Entorno.Ruta(@"C:\PeldarexDTE\Offline\5_JsonAlmacen"), hoy, "DTE_39_702.json");
-            foreach (string archivo in new[] { pendiente, fallido, enviado })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(archivo));
-                File.WriteAllText(archivo, "{}");
-            }
-
+            string[] archivos = { pendiente, fallido, enviado };
             try
             {
+                // The files are created inside try so that a failure halfway still removes those
+                // already written.
+                foreach (string archivo in archivos)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(archivo));
+                    File.WriteAllText(archivo, "{}");
+                }
+
                 string reporte = formulario.FuncGetReportV2();
 
                 // The exact count of 1 holds only if no other file is left in the pending or error
@@ -73,7 +86,13 @@
             }
             finally
             {
-                File.Delete(pendiente);
+                // The failed and sent files are removed too: a leftover in the error folder would
+                // change the count of problems seen by any later report.
+                foreach (string archivo in archivos)
+                {
+                    if (File.Exists(archivo))
+                        File.Delete(archivo);
+                }
             }
         }
 
@@ -86,18 +105,24 @@
             Assert.Equal("En ejecución", Pipe(OfflineDteConstantes.ComandoEstado));
             Assert.Equal("false", Pipe("ESTADO_DTE_ENCOLADO_24H"));
 
-            File.WriteAllText(antiguo, "{}");
-            // Only the last write time is moved back two days, and that alone changes the answer
-            // to true.
-            File.SetLastWriteTime(antiguo, DateTime.Now.AddDays(-2));
             try
             {
+                File.WriteAllText(antiguo, "{}");
+                // Only the last write time is moved back two days, and that alone changes the answer
+                // to true.
+                File.SetLastWriteTime(antiguo, DateTime.Now.AddDays(-2));
                 Assert.Equal("true", Pipe("ESTADO_DTE_ENCOLADO_24H"));
+
+                // Once the old file is gone the answer goes back to false.
+                File.Delete(antiguo);
+                Assert.Equal("false", Pipe("ESTADO_DTE_ENCOLADO_24H"));
             }
             finally
             {
-                // Removing the file keeps later checks of the same command at false.
-                File.Delete(antiguo);
+                // Removing the file keeps later checks of the same command at false, also when an
+                // assertion above fails.
+                if (File.Exists(antiguo))
+                    File.Delete(antiguo);
             }
         }
     }
